The harness can only hand out a player who has finished the whole main tutorial. `NewPlayer` always plays the tutorial to the end, and `PlayTutorial` always runs all four starts. A test that needs a player part way through the tutorial has to replay the earlier starts itself. Examples are a player at the Gacha step, or one who has drawn the tutorial gacha but not fought the battle tutorial. That is slow and copies the harness's input lines.

Tests should be able to ask for a player copied from a tutorial left after a chosen start. Each such point should be played only once, as the finished one is today. Existing calls must behave exactly as before.

`PlayTutorial` runs four starts in a fixed order: PreTitle until the scene is Title, MainMenu until `TutorialStep` reaches the GACHA step, Gacha until the scene is back at MainMenu, and MapMenu until `user().Tutorial` holds. After each start it calls the optional `check` with the scene name. There is no way to stop early, so the only data folder it can leave behind is one with the tutorial finished.

`NewPlayer` builds on that. It keeps one path in `s_Played`. The first time, it plays the full tutorial into a fresh temp folder, stops the server stand-in and remembers the folder. Every call then copies that folder into a new one, optionally logs in once through `beforeSecondStart`, and boots on the copy. The caching is what makes it cheap, but it is keyed on nothing: there is a single snapshot, and it is always the finished one.

Tests of the tutorial's middle states have nothing to start from. The tutorial tests already drive `PlayTutorial` with a `check` callback, which shows that the intermediate points matter. A test wanting, say, the Gacha scene with the tutorial step still at GACHA would need to replay PreTitle and MainMenu by hand. The input lines for those starts are private to the harness, and copying them out would make two places to keep in step with the README.

I want `PlayTutorial` to accept an optional last scene. When it is given, the play ends right after that scene's start and its `check`. I want `NewPlayer` to accept the tutorial scene its copy should be left after, defaulting to "MapMenu", which is the full tutorial as today.

The snapshot cache becomes a `Dictionary<string, string>` from that scene name to the played folder. Each point is played at most once per test run, just as the finished one is now. That needs `System.Collections.Generic`. `MapTutorial` spells the namespace out in full, but a dictionary field and its construction read better with the using, so I add it.

I considered a numeric stage, or reusing `TutorialMan.eType` values. The scene names are what `PlayTutorial` already reports through `check` and what its comment lists, so callers already think in them. A private array of the four names, in play order, lets both methods reject anything else with an `ArgumentException` instead of silently playing the whole tutorial. That matters because a typo such as "Gatcha" would otherwise give a finished player and a confusing failure further on.

The validation sits in `PlayTutorial`, so `NewPlayer` does not repeat it. An unknown `playedTo` misses the cache, reaches `PlayTutorial` and throws before any folder is made or any server is started. A null `playedTo` fails in the dictionary lookup, which is acceptable since null was never a meaningful stage. Only a play that finishes stores its folder in the cache, so a failed play leaves the cache untouched.

Compatibility with existing callers:
- The tutorial tests pass `dir` and a lambda positionally, so the new trailing parameter defaults to null and all four starts still run.
- The item/status tests call `NewPlayer()` and the wrestler-making tests call it with nothing. Both get the "MapMenu" key, `PlayTutorial(played, null, "MapMenu")` plays all four starts, and the copy is the same folder layout as now.
- `beforeSecondStart` stays the first parameter, so a positional action still binds to it.

Two examples. Today `NewPlayer()` plays PreTitle, MainMenu, Gacha and MapMenu once, then copies. With the new lines it does exactly that, with the folder filed under "MapMenu". `NewPlayer(playedTo: "MainMenu")` today does not compile. With the new lines it plays only PreTitle and MainMenu. The copy's user then has `TutorialStep == (int)TutorialMan.eType.GACHA`, because the MainMenu start only ends once that holds. The Gacha tutorial has not run. A later `NewPlayer()` in the same run still plays its own full tutorial separately, because the keys differ.

Stopping early leaves the server stand-in running, just as a full play does. `NewPlayer` stops and clears it after `PlayTutorial` whatever the stage, so nothing else has to change there. The copy loop must read from the chosen snapshot for both `GetFiles` and `GetRelativePath`. The doc comments on both methods also need mending: `NewPlayer`'s says the folder is made once and is the finished tutorial, and `PlayTutorial`'s says it always ends the tutorial.

A test should pin down three things. `NewPlayer(playedTo: "MainMenu")` followed by `Harness.Play(dir, "Gacha", …)` sees the GACHA step and the tutorial flag still false. Two calls with the same stage return different folders with identical contents. An unknown scene name throws `ArgumentException` from `PlayTutorial`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -62,47 +63,58 @@
 			Frames(3);
 		}
 
+		/// <summary>The scenes the main tutorial's starts go to, in the order PlayTutorial plays them.</summary>
+		static readonly string[] TutorialScenes = { "PreTitle", "MainMenu", "Gacha", "MapMenu" };
+
 		/// <summary>
 		/// The main tutorial played from the start, in the data folder dir, as the README's lines play it: the first run,
 		/// then `-- MainMenu` (its step), `-- Gacha` (the tutorial draw), `-- MapMenu` (its step, the opponent select and the
 		/// battle tutorial, then the map's second step, which ends the tutorial). check, when given, runs after each
-		/// start with its scene name.
+		/// start with its scene name. last, when given, is the scene (one of the four) whose start ends the play; the
+		/// tutorial is then left unfinished after it.
 		/// </summary>
-		public static void PlayTutorial(string dir, Action<string> check = null)
+		public static void PlayTutorial(string dir, Action<string> check = null, string last = null)
 		{
+			if (last != null && Array.IndexOf(TutorialScenes, last) < 0)
+				throw new ArgumentException("not a tutorial scene: " + last, nameof(last));
 			Func<UserData> user = () => MonoSingleton<UserData>.instance;
 			Play(dir, "PreTitle", () => Engine.CurrentScene == "Title", 3000, FirstRun);
 			if (check != null) check("PreTitle");
+			if (last == "PreTitle") return;
 			Play(dir, "MainMenu", () => user().TutorialStep == (int)TutorialMan.eType.GACHA, 1500, MainMenuTutorial);
 			if (check != null) check("MainMenu");
+			if (last == "MainMenu") return;
 			Play(dir, "Gacha", () => Engine.CurrentScene == "MainMenu", 1500, GachaTutorial);
 			if (check != null) check("Gacha");
+			if (last == "Gacha") return;
 			Play(dir, "MapMenu", () => user().Tutorial, 6000, MapTutorial());
 			if (check != null) check("MapMenu");
 		}
 
-		static string s_Played;
+		static readonly Dictionary<string, string> s_Played = new Dictionary<string, string>();
 
 		/// <summary>
 		/// A player as the start makes one: a copy of the data folder that the main tutorial played from the start left
-		/// (made once), on a server stand-in of its own started from the copy; beforeSecondStart runs with the user
-		/// logged in (the boot path to Title), then the start boots again on the same data folder (returned). The caller
-		/// names the scene to reach.
+		/// after the start of playedTo (by default MapMenu, the tutorial done; made once for each scene), on a server
+		/// stand-in of its own started from the copy; beforeSecondStart runs with the user logged in (the boot path to
+		/// Title), then the start boots again on the same data folder (returned). The caller names the scene to reach.
 		/// </summary>
-		public static string NewPlayer(Action beforeSecondStart = null)
+		public static string NewPlayer(Action beforeSecondStart = null, string playedTo = "MapMenu")
 		{
-			if (s_Played == null)
+			string from;
+			if (!s_Played.TryGetValue(playedTo, out from))
 			{
 				string played = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-				PlayTutorial(played);
+				PlayTutorial(played, null, playedTo);
 				global::Start.Host.Server.Stop();
 				global::Start.Host.Server = null;
-				s_Played = played;
+				s_Played[playedTo] = played;
+				from = played;
 			}
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			foreach (string f in Directory.GetFiles(s_Played, "*", SearchOption.AllDirectories))
+			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 			{
-				string to = Path.Combine(dir, Path.GetRelativePath(s_Played, f));
+				string to = Path.Combine(dir, Path.GetRelativePath(from, f));
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(f, to);
 			}
